The event counters only load when every AppsFlyer SDK call in Start succeeds. If one of them throws, Log keeps sending events with a count of 0, such as "lvup_0", and never advances the stored counters. Counting should work whether or not SDK initialisation succeeds, and events with no real count should not be sent.

Start calls LoadEvent last inside the try block, after init, setAppID, loadConversionData, getConversionData and the UILog line. Any exception from those calls jumps to the catch, so eventDic stays null for the rest of the session. Log returns early only when both instance and eventDic are null. Once the component exists, instance is set, so Log goes on even with eventDic null. SetEvent then returns 0 without saving, and Log builds a key from that 0. The ad events are also sent under their plain name with a value of "0". The stored counts never move, and the analytics receive "_0" events that no real count could produce.

I want the counters to be independent of the SDK. Loading them first in Start, before the try, means a failing SDK call cannot leave them unloaded. PlayerPrefs reads do not depend on the SDK at all. I could instead call LoadEvent from the catch block as well, but that duplicates the call and still orders loading after network-facing calls for no reason. I also want Log to refuse to send anything when there is no real count. Changing the guard to return when either instance or eventDic is null does that. It also matches the other log methods, which already return whenever instance is null. I considered checking for a count of 0 after SetEvent instead. But the guard is the place that already states when Log gives up, and its comment describes exactly this gap.

Examples: with a stored lvup of 4 and an SDK call that throws, Log(lvup) today sends "lvup_0" with value "0" and the stored value stays 4. Afterwards the counters are loaded, so it counts 5, stores 5 and sends "lvup_5". If that track call fails, the existing catch reports it. If Log is called before Start has run, it sends "lvup_0" today and nothing afterwards. The same holds for the plain "banner_ad" style events, which no longer go out with a 0 count.

Both comments describing the old behaviour have to be rewritten. A test should pin that, after Start, the counters advance even when the SDK throws, and that Log before loading sends no "_0" event.

@@ -47,6 +47,9 @@
 
     void Start()
     {
+        // Counters load before the SDK calls, so a failing SDK call cannot leave eventDic null
+        // and Log keeps counting from the stored values.
+        LoadEvent();
         try
         {
             AppsFlyer.init(instance.devKey);
@@ -54,9 +57,6 @@
 			AppsFlyer.loadConversionData("StartUp");
             AppsFlyer.getConversionData();
 			UILog.Log("[AppsFlyer] Initialize: " + instance.devKey + " " + instance.androidAppId);
-            // Counters load only after the SDK calls succeed. If one of those calls throws,
-            // eventDic stays null and Log's counts come back as 0.
-            LoadEvent();
         }
         catch (Exception e)
         {
@@ -66,9 +66,9 @@
 
     static public void Log(eventId id)
     {
-        // Returns only when both are null. If the component exists but the counters are not
-        // loaded, SetEvent yields 0 and the event still goes out, for example as "lvup_0".
-        if (instance == null && eventDic == null)
+        // Returns when either is null. Without the component or the loaded counters there is no
+        // real count, so nothing is sent rather than an event such as "lvup_0".
+        if (instance == null || eventDic == null)
         {
 			return;
         }
